A COM client can only learn that the user asked to send the report email by receiving the SendEmail event while the dialog is open. Callers that cannot receive events, such as late-bound scripts or code in a VB6 standard module, get back a DialogResult and nothing about sending.

After ShowDialog returns, a client should be able to ask how many send requests were made during that call and get each one's event data, in order. Every ShowDialog call starts afresh. A dialog that fails with an exception must not make later requests arrive twice. Existing clients and event listeners keep working unchanged.

The controller exists so that a COM client can run the dialog and hear about send requests. At present the second half works in one way only: ShowDialog attaches ReportEmailViewSendEmail to the view, the view raises SendEmail while the modal dialog runs, and the handler passes it on through OnSendEmail. Once the dialog closes, the caller holds a DialogResult and nothing in the controller remembers that a request ever happened.

That is fine for a client with an event sink, but many COM callers do not have one. In VB6, WithEvents is allowed only in class and form modules, and a variable declared As Object receives no events at all. Such a caller can show the dialog and read the edited values back, yet it cannot tell a user who asked to send from one who merely changed a field and closed the window. The DialogResult does not settle it, because the controller returns it without relating it to the event in any way.

The natural remedy is for the controller to keep what it already sees. Every request passes through ReportEmailViewSendEmail, so I can add the event arguments to a list there and let the client read that list afterwards. I expose it as SendRequestCount and GetSendRequest rather than handing out the list itself, because generic collections are not exported to COM clients, while an integer property and a method with an integer argument are easy to call from VB6 and from script.

I return ReportEmailViewEventArgs instead of unpacking it. It is the type that sinks already receive, so a polling client and a listening client get the same object and no second shape has to be maintained. C# callers already read e.ReportEmail from it in their SendEmail handlers. The controller stores references and copies nothing, so if the view reuses one ReportEmail across several requests, the earlier entries would show the later values. The view probably builds the email anew for each request, but that still has to be checked.

The lifetime of the record matters most. It has to survive the closing of the dialog, since that is precisely when a client without events can look at it, so it cannot be cleared on the way out. I clear it at the start of ShowDialog. The count then always speaks of the latest call, and reading it before any dialog has been shown gives 0. InitializeUi does not touch it, so a client may prepare the next email before it has finished with the previous requests.

Take a user who asks to send twice and then closes the dialog with OK. Under the present lines the client gets two SendEmail events, if it listens, and DialogResult.OK; a script gets only the OK. With the record, the same run still gives two events and OK, and afterwards SendRequestCount is 2, with GetSendRequest(0) and GetSendRequest(1) returning the two event arguments in order. If the same controller then shows the dialog again and the user just closes it, the count is 0.

The record also makes an existing weakness count for more. The comment in ShowDialog promises that repeated calls never stack duplicate handlers, but the detaching line runs only when the view's ShowDialog returns normally. Suppose the first call throws: the handler stays attached, the second call attaches it again, and one request raises SendEmail twice. With recording in that handler, the client would also read 2 for a single request. A finally block detaches the handler on both paths, so the second call gives one event and a count of 1. The exception itself still reaches the caller.

Within the handler I record first and raise second. A sink that looks at SendRequestCount while handling the event then finds its own request already included, and a sink that throws does not erase the fact that the user asked. One corner remains: a sink that calls ShowDialog on the same controller from inside the event starts the record over. The view probably refuses to be shown while it is already open, and because detaching takes off a single attachment, the outer dialog keeps its own relay.

The index is zero-based, so a loop runs from 0 to SendRequestCount - 1. With a count of 2, asking for index 2 throws the ArgumentOutOfRangeException of the list indexer, which reaches a COM client as an ordinary error. I prefer that to returning null, since null would make an off-by-one loop look like an empty request.

Both members have to be declared on IVb6ReportEmailViewMembers to be reachable from COM. I put them after ReadValuesFromUi, at the end, because clients compiled against the interface depend on the order of its members; appending leaves the existing positions alone. Any other class implementing the interface would have to grow the same members. The controller is probably the only one, but that is worth a search before release.

A test should pin down the count and the order after a dialog with two requests, the reset on a second ShowDialog, and that the recorded object is the same one the SendEmail listener received. It should also read the count from within a listener and expect 1 on the first request. The failure path deserves its own case: a ShowDialog that throws, followed by one that succeeds with a single request, must give exactly one event and a count of 1.

@@ -4,9 +4,12 @@
  * ReadValuesFromUi to get the edited values. While the dialog is open, the view's SendEmail event
  * is relayed through the controller's own SendEmail event. ComSourceInterfaces exposes that event
  * to COM sinks through IVb6ReportEmailViewEvents, matching the event to the interface method by
- * name.
+ * name. The requests made during the latest ShowDialog call are also recorded, so a client that
+ * cannot sink events can read them through SendRequestCount and GetSendRequest once the dialog has
+ * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dalladex.Email.Ui.Views;
@@ -39,13 +42,22 @@
 
         public DialogResult ShowDialog()
         {
-            // The handler is attached only while the modal dialog runs and detached afterwards, so
-            // repeated ShowDialog calls never stack duplicate handlers that would raise SendEmail
-            // several times.
+            // The record is cleared here and not when the dialog closes, so the client can still
+            // read it after ShowDialog has returned.
+            _sendRequests.Clear();
+
+            // The handler is attached only while the modal dialog runs and detached afterwards,
+            // even if the dialog throws, so repeated ShowDialog calls never stack duplicate
+            // handlers that would record and raise SendEmail several times.
             _reportEmailView.SendEmail += ReportEmailViewSendEmail;
-            DialogResult dialogResult = _reportEmailView.ShowDialog();
-            _reportEmailView.SendEmail -= ReportEmailViewSendEmail;
-            return dialogResult;
+            try
+            {
+                return _reportEmailView.ShowDialog();
+            }
+            finally
+            {
+                _reportEmailView.SendEmail -= ReportEmailViewSendEmail;
+            }
         }
 
         public ReportEmail ReadValuesFromUi()
@@ -53,8 +65,31 @@
             return _reportEmailView.ReadValuesFromUi();
         }
 
+        /// <summary>
+        /// The number of send requests made during the latest ShowDialog call, or 0 if the dialog
+        /// has not been shown yet.
+        /// </summary>
+        public int SendRequestCount
+        {
+            get { return _sendRequests.Count; }
+        }
+
+        /// <summary>
+        /// Returns the event data of one send request of the latest ShowDialog call, the same
+        /// object that SendEmail listeners received. Requests are kept in the order they were made.
+        /// </summary>
+        /// <param name="index">Zero-based, so the last request is at SendRequestCount - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no request at index.</exception>
+        public ReportEmailViewEventArgs GetSendRequest(int index)
+        {
+            return _sendRequests[index];
+        }
+
         private void ReportEmailViewSendEmail(object sender, ReportEmailViewEventArgs e)
         {
+            // Recorded before the event is raised, so a listener already finds its own request in
+            // the record, and a listener that throws does not lose it.
+            _sendRequests.Add(e);
             OnSendEmail(sender, e);
         }
 
@@ -75,6 +110,10 @@
         }
 
         private ReportEmailView _reportEmailView;
+
+        // The send requests of the latest ShowDialog call, oldest first.
+        private readonly List<ReportEmailViewEventArgs> _sendRequests =
+            new List<ReportEmailViewEventArgs>();
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -95,5 +134,10 @@
         DialogResult ShowDialog();
         
         ReportEmail ReadValuesFromUi();
+
+        // Compiled COM clients depend on the order of the members, so new ones go at the end.
+        int SendRequestCount { get; }
+
+        ReportEmailViewEventArgs GetSendRequest(int index);
     }
 }
